Subscribers to the core class's Modified event can be told of a drc gain item change while it is only half done. Setting the count, inserting or removing changes the node first. A subscriber that reads the count or the item array from its handler can then still get the old items, so a view refreshed from the event shows stale data.

Modified should arrive only once the items and their wrappers agree again, at most once per operation, even if the node reports several changes. No change the node reports may be lost, even when the operation fails. Other notifications should arrive as they do now.

The class keeps two things in step: the node's own items and a List of wrappers, one per item. The count setter, the insert member and the remove member all work in the same order. They change the node, and only afterwards do they change mod_bpcabf41_drc_gain_dataList. Between those two steps the list describes the node as it was a moment ago.

That gap would be harmless if nobody could look into it, but somebody can. HeaderObject_Modified is attached to m_parameter.Modified and passes every report straight on to the class's own Modified subscribers. The node is changed by p.Count, p.Insert or RemoveAt, and the core node probably raises its event from inside that call, since reporting such changes is what the event is for. The subscriber then runs before the list has been touched.

Take a node with three items and a call to insert at index 1. Under the present code p.Insert(1) brings the node to four items, the node's report goes through the handler, and a subscriber that asks for mod_bpcabf41_drc_gain_dataCount gets 3, because the getter returns the list's Count. Only after the subscriber returns does the list receive its fourth wrapper, and nothing in the insert member raises Modified again at that point. With the new code the report is noted while p.Insert runs, the wrapper goes in at index 1, and then Modified is raised, so the same subscriber reads 4.

Shrinking is worse, because the stale wrappers stand for items that are gone. With five wrappers and a count set to 2, a subscriber called during p.Count = 2 sees a count of 5, and the last three wrappers belong to items the node no longer has. Afterwards the list is trimmed to two, but the subscriber has already drawn its conclusions. Under the new code it is called when the list holds two wrappers, which matches p.Count.

The obvious alternative is to swap the order and change the list first. That could work for removal, but not for insertion: the new wrapper is built from p[index], and that item has to exist in the node first. The same holds for a growing count, where each wrapper is built from p at the next free index. Reordering only removal would leave three members with two different rules, so I keep node first everywhere and move the notification instead.

The other alternative is to rebuild or resize the list from inside HeaderObject_Modified before passing the event on. A comparison of counts alone would pair wrappers wrongly after an insertion in the middle, and a full rebuild would hand out new wrapper objects where callers may be holding the existing ones. It would also leave the insert member adding a second wrapper after the handler had already added one. Holding the event back needs no knowledge of which item each wrapper belongs to, and it leaves the list handling exactly as it is.

So the three members bracket their work with BeginItemChange and EndItemChange. While m_itemChangeDepth is above zero, the handler only sets m_modifiedHeld. When the depth returns to zero and something was held, EndItemChange raises Modified once. Outside these operations the handler goes directly to RaiseModified, so a change to any other value under the core node is passed on at once, as before. I never raise an event of my own accord: if the node reports nothing, for instance because the count is set to the value it already has, subscribers hear nothing from this class either.

One visible difference follows from this. If the node reports several times during one operation, for example once per item while it grows, subscribers used to be called each time and now get a single call at the end. I think that is what they want, since every earlier call would have described an unfinished state. The event carries empty EventArgs, so no detail is lost by merging them.

Failures need care. If the node rejects an index, the exception has to reach the caller as it does today, and the depth must not stay raised, or every later notification would be swallowed. That is why EndItemChange sits in a finally block. If the node had already reported a change before the failure, that report is still delivered. The held flag is cleared before raising, so a subscriber that changes the items again from its handler starts a fresh, complete operation. I use a depth rather than a plain flag because something attached directly to the node could call back into one of these members while the outer one is still running.

There is a limit worth knowing. chromatix_bpcabf41Type builds this object from its own parameter's chromatix_bpcabf41_core child and exposes it as a public field. If reports also travel up to the outer parameter, anyone listening there may still be called in the middle of an operation. Whether that happens has to be checked separately; this class can only vouch for its own event.

A test should subscribe to Modified, read the count and the array length inside the handler, and compare both with the node's item count. It should do so for growing from three, shrinking from five to two, inserting at index 1 and removing from the middle, and expect no more than one call each time. A further case should make an insertion fail with a bad index, then change some ordinary value and check that its notification still arrives.

@@ -3,7 +3,8 @@
  * item wrappers in step with the node's item count. Initialize reads that count and pushes it
  * through the count setter, which creates one wrapper per item. Insert and RemoveAt change the
  * node first and then the list at the same index. As long as all changes go through these members,
- * list position i wraps node item i.
+ * list position i wraps node item i. The count and the array are answered from the list, so
+ * Modified is held back during such a change until the list has caught up with the node.
  */
 using RalnoZa;
 using System;
@@ -30,7 +31,15 @@
             }
         }
         public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
+        /// <summary>
+        /// Raised when the node reports a change. Reports made while the count setter, Insert or
+        /// RemoveAt is running are merged into one, raised when node and list agree again.
+        /// </summary>
         public event EventHandler Modified;
+        // Above zero while the node and the list are being changed together.
+        int m_itemChangeDepth;
+        // Set when the node reports a change during that time.
+        bool m_modifiedHeld;
         void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
@@ -48,6 +57,32 @@
 
         void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_itemChangeDepth > 0)
+            {
+                m_modifiedHeld = true;
+                return;
+            }
+            RaiseModified();
+        }
+
+        void BeginItemChange()
+        {
+            m_itemChangeDepth++;
+        }
+
+        void EndItemChange()
+        {
+            m_itemChangeDepth--;
+            if (m_itemChangeDepth == 0 && m_modifiedHeld)
+            {
+                // Cleared first, so a subscriber may change the items again from its handler.
+                m_modifiedHeld = false;
+                RaiseModified();
+            }
+        }
+
+        void RaiseModified()
+        {
             if (Modified != null)
             {
                 Modified(this, new System.EventArgs());
@@ -60,8 +95,11 @@
             // Resizes the node first, then trims or grows the list to p.Count as read back.
             // Example: five wrappers and value 2 keeps the first two and removes three from the
             // end. Kept wrappers are reused; new ones wrap p at the next free index.
+            // Modified waits until both are done.
             set
             {
+                BeginItemChange();
+                try
                 {
                     Parameter p = m_parameter["mod_bpcabf41_drc_gain_data"];
                     p.Count = (int)value;
@@ -73,6 +111,10 @@
                     {
                         mod_bpcabf41_drc_gain_dataList.Add(new mod_bpcabf41_drc_gain_dataTypeClass(p[mod_bpcabf41_drc_gain_dataList.Count]));
                     }
+                }
+                finally
+                {
+                    EndItemChange();
                 }
             }
         }
@@ -86,16 +128,32 @@
         public void mod_bpcabf41_drc_gain_dataInsert(int index)
         {
             Parameter p = m_parameter["mod_bpcabf41_drc_gain_data"];
-            // The node gets the new item first so that p[index] exists when its wrapper is built.
-            p.Insert(index);
-            mod_bpcabf41_drc_gain_dataList.Insert(index, new mod_bpcabf41_drc_gain_dataTypeClass(p[index]));
+            BeginItemChange();
+            try
+            {
+                // The node gets the new item first so that p[index] exists when its wrapper is built.
+                p.Insert(index);
+                mod_bpcabf41_drc_gain_dataList.Insert(index, new mod_bpcabf41_drc_gain_dataTypeClass(p[index]));
+            }
+            finally
+            {
+                EndItemChange();
+            }
         }
         public void mod_bpcabf41_drc_gain_dataRemoveAt(int index)
         {
             // Removing at the same index in both shifts later items and wrappers down together,
             // keeping list position i paired with node item i.
-            m_parameter["mod_bpcabf41_drc_gain_data"].RemoveAt(index);
-            mod_bpcabf41_drc_gain_dataList.RemoveAt(index);
+            BeginItemChange();
+            try
+            {
+                m_parameter["mod_bpcabf41_drc_gain_data"].RemoveAt(index);
+                mod_bpcabf41_drc_gain_dataList.RemoveAt(index);
+            }
+            finally
+            {
+                EndItemChange();
+            }
         }
     }
 }
